The photo panel's close handling is not one-shot. Pressing Escape twice, or Escape and then the close button, during the close animation starts the fade and close animation again. The share button can still open the share panel over a panel that is already going away. If a close starts before the open animation finishes, the close button fades back in. The sprite built from the captured texture is never released, so every photo viewed leaves one behind.

Closing should start once, ignore further input, and tear down cleanly. Save should keep closing immediately.

Two paths start the animated close today: the "BtnClose" case in OnClickButton and the Escape branch in OnUpdate. They are the same three steps copied twice. Each closes UiPanel_SavePhoto if it is open, fades btnCloseImage to 0 over 0.3 seconds and calls uIAnimation.CloseUIAnimation(). When the animation reports CloseComplete, UIChangedEvent calls Close(). "BtnSava" skips the animation: it posts "OnSavaImage" and calls Close() straight away. Nothing records that a close has begun.

That missing state causes every symptom. Take a user who presses Escape twice within the close animation. On the first press the save panel is closed, the button fade starts and CloseUIAnimation runs. On the second press the share check is false and the save panel check is now false. The fade is issued again and CloseUIAnimation runs a second time. What UIAnimation does with a second call probably depends on its own state. At best it restarts the scale-down. At worst it reports CloseComplete twice, and then Close() runs twice on the same panel. The same happens with Escape followed by a click on BtnClose.

Clicks stay live during the close as well. "BtnShare" is not blocked, so a tap during the close animation opens UiPanel_Share over a panel that is disappearing. Once this panel is gone, nothing here sits under the share panel any more. The Escape branch in OnUpdate is meant to defer to that share panel, but it dies with this panel.

There is also a visual race with the open animation. Init starts OpenUIAnimation and registers UIChangedEvent. On OpenComplete the close button fades to 0.7. If the user closes before the open animation ends, the fade-out to 0 starts first. If OpenComplete still arrives afterwards, it fades the button back to 0.7 on a panel that is closing. The two DOFade tweens on the same Image also run side by side, because nothing kills the earlier one.

Finally, Init creates a Sprite with Sprite.Create from the passed texture and assigns it to photo.sprite. Nothing ever destroys it. The local variable is gone after Init. Sprites made at runtime are not collected when the Image that shows them goes away, so each photo opened leaves one Sprite object behind. The texture is a separate matter. It is also handed to the save panel and possibly to the share panel, so this panel must not destroy it. Only the sprite belongs to this panel.

I want a single closing sequence with two entry points. BeginAnimatedClose is the animated path. It returns at once if a close has already begun. Otherwise it sets isClosing, closes the save panel if it is open, kills any running tween on btnCloseImage, fades it out and starts the close animation. This takes over the three steps that are duplicated in OnUpdate and OnClickButton. FinishClose is the teardown. It runs at most once, guarded by isClosed. It marks the panel as closing, kills the button tween, calls Close(), and then destroys the sprite if this panel created one. CloseComplete and "BtnSava" both go through FinishClose.

One alternative is to put a closing check into each of the two existing close blocks and leave them duplicated. That keeps two copies that must stay in step, and the save path would still need its own handling. Another alternative is to rely on UIAnimation to ignore a second CloseUIAnimation. That behaviour lives outside this class, and it would not cover the share button or the save path. Keeping the state in this panel covers every way out in one place.

Inputs are gated in two places. OnUpdate returns before anything else when isClosing is set, so Escape during the close does nothing. The existing early return for an open share panel stays where it was, so Escape while sharing still leaves both this panel and the save panel up. OnClickButton returns at the top when isClosing is set. That blocks a second BtnClose, a late BtnShare and a BtnSava during the animation. Blocking save during the close animation matters because FinishClose would otherwise call Close() before the animation ends, and then the later CloseComplete would try again. The isClosed guard would absorb that anyway, but it is better not to post "OnSavaImage" for a panel the user has already dismissed.

UIChangedEvent fades the close button in on OpenComplete only when no close has begun. On CloseComplete it calls FinishClose instead of Close. Killing the tween before the fade-out means a half-finished fade-in cannot fight the fade-out. Killing it again in FinishClose means a fade still running when Close() tears the panel down does not keep driving a component that is going away. DOKill on a Component comes from the DG.Tweening shortcuts, which the file already imports for DOFade.

The sprite is kept in a new field, photoSprite, instead of a local. When SceneArgs is empty, the Image keeps its prefab sprite and photoSprite stays null. FinishClose then destroys nothing, which is right, because a prefab asset must never be destroyed. I destroy the sprite after calling Close() rather than before. That way the Image never shows a missing sprite for a frame while it is still visible. Destroy is deferred to the end of the frame in any case. BaseUI is probably a MonoBehaviour, since the class already uses transform and AddComponent, so the inherited static Destroy is available without a new import.

Behaviour that callers can observe stays the same in the normal cases. A single press of BtnClose or Escape still closes the save panel first, fades the button to 0 over 0.3 seconds, plays the close animation and calls Close() on CloseComplete. BtnSava still posts "OnSavaImage" with this.transform.name and closes without an animation, and it still does not close the save panel itself. That is what it does today, and the save panel may well need to react to the posted value, so I leave that alone. The share branch and its two prefab choices are untouched, as is what Init passes to OpenUI for the save panel. The AR scene probably asks GetIsOpenUI for UiPanel_Photo to route its own Escape handling. That answer only changes when Close() runs, and Close() still runs at the same moment, exactly once.

The comments need updating. The header has to say that closing is one-shot, that input is ignored once it starts, and that the generated sprite is released. The BtnSava comment says it calls Close directly, which becomes "goes through the same teardown". The comment about the save panel in Init says each animated close path closes it first. That stays true, since the only animated path is now BeginAnimatedClose. The comment above the args check gets a note that the prefab sprite is never released.

A test should pin down several things. Two Escape presses, or Escape followed by BtnClose, call CloseUIAnimation once. A CloseComplete delivered twice calls Close() once. BtnShare after a close has begun opens no share panel. An OpenComplete that arrives after the close began leaves the button alpha heading to 0. With a texture passed, the sprite is destroyed after Close(). With no args, the prefab sprite survives. Escape while the share panel is open still does nothing at all.

@@ -2,9 +2,10 @@
  * Shows a captured photo with save and share actions. Init takes the texture and screen
  * orientation from SceneArgs, shows the texture as a sprite, starts the open animation and opens
  * the save panel with the same texture. The close button and Escape close the save panel and leave
- * through the close animation, whose CloseComplete callback calls Close. Saving posts
- * "OnSavaImage" and closes at once. Sharing opens the share panel in a layout chosen by the
- * orientation.
+ * through the close animation, whose CloseComplete callback tears the panel down. Saving posts
+ * "OnSavaImage" and tears down at once. Closing happens once: after it starts, Escape and clicks
+ * are ignored, and teardown calls Close a single time and releases the sprite made from the
+ * texture. Sharing opens the share panel in a layout chosen by the orientation.
  */
 using DG.Tweening;
 using FenraTo.Data;
@@ -26,6 +27,19 @@
 
     private EnumScreenOrientType screenOrientType;
 
+    /// <summary>
+    /// Sprite built here from the passed texture, released on teardown
+    /// </summary>
+    private Sprite photoSprite;
+    /// <summary>
+    /// Set once any close path has started
+    /// </summary>
+    private bool isClosing;
+    /// <summary>
+    /// Set once Close has been called
+    /// </summary>
+    private bool isClosed;
+
     public override EnumUIType GetUIType()
     {
         return EnumUIType.UiPanel_Photo;
@@ -48,19 +62,18 @@
         base.OnUpdate(deltaTime);
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // Once a close has started, further presses are ignored.
+            if (isClosing)
+            {
+                return;
+            }
             // While the share panel is open, Escape does nothing here, so this panel and the save
             // panel both stay up.
             if (UIManager.Instance.GetIsOpenUI(EnumUIType.UiPanel_Share))
             {
                 return;
             }
-            // As with the close button, the save panel is closed so it does not outlive this panel.
-            if (UIManager.Instance.GetIsOpenUI(EnumUIType.UiPanel_SavePhoto))
-            {
-                UIManager.Instance.CloseUI(EnumUIType.UiPanel_SavePhoto);
-            }
-            btnCloseImage.DOFade(0, 0.3f);
-            uIAnimation.CloseUIAnimation();
+            BeginAnimatedClose();
         }
     }
 
@@ -74,14 +87,15 @@
         btnCloseImage = transform.Find("BtnClose").GetComponent<Image>();
 
         // SceneArgs is expected to hold the texture first and an EnumScreenOrientType second. With
-        // no args, the photo keeps its prefab sprite and texture stays null.
+        // no args, the photo keeps its prefab sprite, texture stays null and no sprite is released
+        // on teardown.
         if (SceneArgs.Length > 0)
         {
             texture = (Texture2D)SceneArgs[0];
             screenOrientType = (EnumScreenOrientType)SceneArgs[1];
             // The rect covers the whole texture, and the (0,0) pivot is the bottom-left corner.
-            Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));//根据当前图片生成顶点的精灵图片
-            photo.sprite = sprite;
+            photoSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));//根据当前图片生成顶点的精灵图片
+            photo.sprite = photoSprite;
         }
 
         panel = transform.Find("Panel").gameObject;
@@ -96,12 +110,16 @@
     {
         if (enumUIAnimationType == EnumUIAnimationType.OpenComplete)
         {
-            btnCloseImage.DOFade(0.7f, 0.3f);
+            // If a close began during the open animation, the button stays faded out.
+            if (!isClosing)
+            {
+                btnCloseImage.DOFade(0.7f, 0.3f);
+            }
         }
 
         if (enumUIAnimationType == EnumUIAnimationType.CloseComplete)
         {
-            Close();
+            FinishClose();
         }
     }
 
@@ -110,24 +128,25 @@
     /// </summary>
     private void OnClickButton(GameObject click)
     {
+        // Once closing has started the panel takes no more clicks, so neither a second close nor a
+        // share panel can start on a panel that is going away.
+        if (isClosing)
+        {
+            return;
+        }
         switch (click.name)
         {
             case "BtnClose":
                 {
-                    if (UIManager.Instance.GetIsOpenUI(EnumUIType.UiPanel_SavePhoto))
-                    {
-                        UIManager.Instance.CloseUI(EnumUIType.UiPanel_SavePhoto);
-                    }
-                    btnCloseImage.DOFade(0, 0.3f);
-                    uIAnimation.CloseUIAnimation();
+                    BeginAnimatedClose();
                 }
                 break;
             case "BtnSava":
                 {
-                    // Posts this object's name under "OnSavaImage" and calls Close directly,
-                    // skipping the close animation.
+                    // Posts this object's name under "OnSavaImage" and tears down at once through
+                    // the same teardown as the animated close, skipping the close animation.
                     mUserModel.UpdateValue("OnSavaImage", this.transform.name);
-                    Close();
+                    FinishClose();
                 }
                 break;
             case "BtnShare":
@@ -146,4 +165,47 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Starts the animated close, once; later calls do nothing
+    /// </summary>
+    private void BeginAnimatedClose()
+    {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+        // The save panel opened alongside this one, so it is closed first and does not outlive it.
+        if (UIManager.Instance.GetIsOpenUI(EnumUIType.UiPanel_SavePhoto))
+        {
+            UIManager.Instance.CloseUI(EnumUIType.UiPanel_SavePhoto);
+        }
+        // A fade-in still running from the open animation must not fight the fade-out.
+        btnCloseImage.DOKill();
+        btnCloseImage.DOFade(0, 0.3f);
+        uIAnimation.CloseUIAnimation();
+    }
+
+    /// <summary>
+    /// Calls Close a single time and releases what this panel created
+    /// </summary>
+    private void FinishClose()
+    {
+        if (isClosed)
+        {
+            return;
+        }
+        isClosing = true;
+        isClosed = true;
+        btnCloseImage.DOKill();
+        Close();
+        // Only the sprite built here is released; the texture stays with the caller and the save
+        // panel, and a prefab sprite is never touched.
+        if (photoSprite != null)
+        {
+            Destroy(photoSprite);
+            photoSprite = null;
+        }
+    }
 }
